The message dialogs and the unhandled-error dialog are always opened without saying which window they belong to. Windows Forms then falls back on whichever window is active at that moment. If the user has switched to another program, there may be none, and the dialog can end up behind the form it blocks. Callers that know their form should be able to pass it as a parent window, as the first argument, to every kind of message shown here, including the unhandled-error one. Passing null, and every existing call, must behave exactly as today. The mail step after an unhandled error is out of scope.

Every dialog in this class ends in a call to ShowDialog with no argument. There are two such calls: one in the ShowMessage overload that takes a text, a type, a tip and a detail, and one in ShowReporterException. The other ShowMessage overloads only fill in values and pass them along, so none of them gives the caller any means of saying which form the message concerns.

With no argument, Windows Forms uses the active window of the calling thread as the owner. That is usually right, because the user has just clicked something on the form that raises the message. It stops being right when the application is not in the foreground. The thread may then have no active window, the dialog opens unowned, and nothing keeps it above the form. Since it is still modal, the form beneath refuses input while the reason for that may be hidden behind it.

This is a plausible situation for this program. The homebanking code shows an error with the exception's message as the tip when loading a file fails, and somebody could well switch to another program while a file is loading. The card forms raise warnings about mandatory fields, and each of those probably has its own form at hand and could simply hand it over.

The class cannot reliably work out the right owner by itself. Taking the first open form, or the most recently opened one, would be a guess, and it would silently change what today's callers get. The caller knows the form, so the caller should pass it. IWin32Window is the natural type for this: it is what ShowDialog itself accepts, every Form and Control implements it, and it comes from System.Windows.Forms, which already supplies the DialogResult these methods return.

I want the owner as the first argument, in the same position as in MessageBox.Show, and as separate overloads instead of an optional trailing parameter. Separate overloads leave the existing signatures in place, so assemblies already compiled against them keep working. A mutable static property holding a default owner would need fewer signatures, but it would be shared state that one form sets and another forgets to clear, and it could end up pointing at a closed window.

To avoid duplicating the dialog setup, the code that fills in the dialog moves under the signature that takes the owner, and the old signature calls it with null. That applies to the four-value ShowMessage, to the one taking an exception, and to ShowReporterException. The text-only and text-plus-type versions just get siblings that pass the owner on. Null is a safe value here because ShowDialog documents a null owner as equivalent to the call without an argument: the active window is used again.

Take ShowMessage("Saved", MessageInfoType.Info) as an example. At present it goes on with two empty strings and reaches ShowDialog(). Afterwards it goes on with the same two empty strings, passes through the old four-value signature, and reaches ShowDialog(null), which picks the active window as before. If a form calls ShowMessage(this, "Saved", MessageInfoType.Info), the dialog gets the same message and mode, but ShowDialog receives that form and the dialog stays above it even when the thread has no active window.

The exception variant has to carry its values through untouched. For an exception with message "A" wrapping an inner one with message "B", the tip is "A", the detail is "B" and the type is Error at present, and all three stay that way with or without an owner. The existing remark that only the first inner exception is shown remains correct, so it moves along with the body it describes.

One existing comment does become misleading. The text-only overload tells the reader to use the two-argument overload when the result is needed, but an owner plus a text is also two arguments, and I keep that version void to match its sibling. The comment has to point to an overload with a MessageInfoType instead. Overload resolution itself stays unambiguous: the new two-argument form needs a string in second place, where the old ones need a MessageInfoType or an Exception, and no three-argument or five-argument ShowMessage exists to collide with the new ones.

In ShowReporterException the owner concerns only the error dialog. The mail step that runs when chkSend is checked stays as it is and takes no owner, and a short comment should say so, since a reader might otherwise expect the window to be used there too. I also add no check on the window passed in. It has to be a live window belonging to the thread that shows the message, which is the normal Windows Forms rule for any owner, and a violation should surface at the caller instead of being swallowed.

Tests here are awkward because a real modal dialog opens. A useful one would run on an STA thread, show a message with a form as owner, and from a timer check that the open dialog's Owner is that form before closing it. It should cover both dialog paths, because each has its own ShowDialog call and one could easily be missed. A second case should pass null and confirm that the DialogResult still comes back. The existing callers need no change, and compiling them is enough to show that their overloads still resolve.

@@ -16,9 +16,19 @@
         /// </summary>
         /// <param name="Text">Üzenet szövege</param>
         public static void ShowMessage(string Text) {
-            // The DialogResult is discarded. Use the two-argument overload when the result is
-            // needed.
+            // The DialogResult is discarded. Use an overload with a MessageInfoType when the
+            // result is needed.
             ShowMessage(Text, MessageInfoType.Info);
+        }
+
+        /// <summary>
+        /// Üzenetablak megjelenítése Infóval, a megadott szülőablak fölött.
+        /// </summary>
+        /// <param name="Owner">Szülőablak; null esetén az aktív ablak</param>
+        /// <param name="Text">Üzenet szövege</param>
+        public static void ShowMessage(IWin32Window Owner, string Text) {
+            // The DialogResult is discarded here as well.
+            ShowMessage(Owner, Text, MessageInfoType.Info);
         }
 
         /// <summary>
@@ -31,6 +41,17 @@
         public static DialogResult ShowMessage(string Text, MessageInfoType MessageType) {
             return ShowMessage(Text, MessageType, string.Empty, string.Empty);
         }
+
+        /// <summary>
+        /// Üzenetablak megjelenítése a hozzárendelt ikonnal és a Szöveggel, a megadott szülőablak fölött.
+        /// </summary>
+        /// <param name="Owner">Szülőablak; null esetén az aktív ablak</param>
+        /// <param name="Text">Megjelenítendő üzenet</param>
+        /// <param name="MessageType">Üzenet típusa</param>
+        /// <returns>Visszaadja a ShowDialog-os üzenet által visszaadott DialogResult-ot</returns>
+        public static DialogResult ShowMessage(IWin32Window Owner, string Text, MessageInfoType MessageType) {
+            return ShowMessage(Owner, Text, MessageType, string.Empty, string.Empty);
+        }
         /// <summary>
         /// Üzenetablak megjelenítése Exceptionból és hiba
         /// </summary>
@@ -38,9 +59,21 @@
         /// <param name="exception">Kivétel, amely a hibát okozta</param>
         /// <returns>Visszaadja a ShowDialog-os üzenet által visszaadott DialogResult-ot</returns>
         public static DialogResult ShowMessage(string Text, Exception exception) {
+            return ShowMessage(null, Text, exception);
+        }
+
+        /// <summary>
+        /// Üzenetablak megjelenítése Exceptionból, a megadott szülőablak fölött.
+        /// </summary>
+        /// <param name="Owner">Szülőablak; null esetén az aktív ablak</param>
+        /// <param name="Text">Üzenet szövege</param>
+        /// <param name="exception">Kivétel, amely a hibát okozta</param>
+        /// <returns>Visszaadja a ShowDialog-os üzenet által visszaadott DialogResult-ot</returns>
+        public static DialogResult ShowMessage(IWin32Window Owner, string Text, Exception exception) {
             // Only the first inner exception's message is shown as Detail. Deeper inner exceptions
             // are not shown.
             return ShowMessage(
+                Owner,
                 Text,
                 MessageInfoType.Error,
                 exception.Message,
@@ -58,6 +91,19 @@
         /// <param name="Detail">Kis üzenet szövege</param>
         /// <returns>Visszaadja a ShowDialog-os üzenet által visszaadott DialogResult-ot</returns>
         public static DialogResult ShowMessage(string Text, MessageInfoType MessageType, string TIP, string Detail) {
+            return ShowMessage(null, Text, MessageType, TIP, Detail);
+        }
+
+        /// <summary>
+        /// Üzenetablak megjelenítése a hierarchikus hibaüzenetekkel, a megadott szülőablak fölött.
+        /// </summary>
+        /// <param name="Owner">Szülőablak; null esetén az aktív ablak</param>
+        /// <param name="Text">Fő üzenet: Szöveg, amely a messagboxban jelenjen meg.</param>
+        /// <param name="MessageType">Megjelenítés módja</param>
+        /// <param name="TIP">Kisebb üzenet szövege</param>
+        /// <param name="Detail">Kis üzenet szövege</param>
+        /// <returns>Visszaadja a ShowDialog-os üzenet által visszaadott DialogResult-ot</returns>
+        public static DialogResult ShowMessage(IWin32Window Owner, string Text, MessageInfoType MessageType, string TIP, string Detail) {
             // Disposed on return, after ShowDialog has produced the result.
             using (E_MessageBox m = new E_MessageBox()) {
                 // An empty Log, whereas ShowReporterException passes the saved log file name.
@@ -66,7 +112,8 @@
                 m.Detail = Detail;
                 m.Tip = TIP;
                 m.MessageMode = MessageType;
-                return m.ShowDialog();
+                // A null Owner is the same as no owner: the active window is used.
+                return m.ShowDialog(Owner);
             }
         }
 
@@ -75,6 +122,15 @@
         /// </summary>
         /// <param name="exceptionReporter">Kivételtípus</param>
         public static void ShowReporterException(ExceptionReporter exceptionReporter) {
+            ShowReporterException(null, exceptionReporter);
+        }
+
+        /// <summary>
+        /// Üzenetablak megjelenítése kivételtípusból, a megadott szülőablak fölött.
+        /// </summary>
+        /// <param name="Owner">Szülőablak; null esetén az aktív ablak</param>
+        /// <param name="exceptionReporter">Kivételtípus</param>
+        public static void ShowReporterException(IWin32Window Owner, ExceptionReporter exceptionReporter) {
             // The dialog must stay undisposed until chkSend has been read below, so the mail step
             // stays inside the using block.
             using (E_MessageBox m = new E_MessageBox()) {
@@ -84,7 +140,8 @@
                 m.Tip = exceptionReporter.InnerMessage;
                 m.Log = exceptionReporter.LastSavedLogFileName;
                 m.MessageMode = MessageInfoType.Unhandled;
-                m.ShowDialog();
+                // The Owner applies to this dialog only, not to the mail step below.
+                m.ShowDialog(Owner);
 
                 //Hibaüzenet küldése - Email
                 if (m.chkSend.Checked) {
